Deleting a ZollASumAKopf header is not all or nothing. Unless the caller supplies a transaction, removing the positions, closing the numbering gap and removing the header take effect one by one. A failure partway leaves a header without its positions, or two headers with the same running number. Each delete, whether of one header, a header with its positions, or all headers of an order position, should take effect completely or not at all. Callers that bring their own transaction keep control of it. Deleting an unknown header still throws, but its positions then stay.

There are three public ways to delete headers here, and they give different guarantees. LoescheZollASumAKopf(kopfId) removes one header, LoescheASumAKopfKomplett removes a header with its positions, and LoescheZollASumAKopfKomplettByAuftragPosID removes everything under an order position. Only the last accepts a transaction, and it offers no protection when none is passed. The comments on the first two say outright that their steps share no transaction.

The single delete has two writes that belong together. It first runs an UPDATE that lowers ZollASumAKopfLfdNr by one for every header on the same position with a higher number. Then it reloads the header, marks its row deleted and calls SaveDataset with null for both database and transaction. The UPDATE has taken effect by the time the save starts, so an error in the save leaves the renumbering in place with the header still there.

Take a position with headers 1, 2, 3 and 4, and delete number 2. The present UPDATE turns 3 into 2 and 4 into 3. If the save then fails, the stored numbers are 1, 2, 2, 3. A retry makes it worse: it reads lfdNr 2 again, shifts the header now numbered 3 down to 2, and removes the intended one. What remains is 1, 2, 2 instead of 1, 2, 3, and nothing in the delete repairs that afterwards.

With both writes in one transaction, the same failure leaves 1, 2, 3, 4, because the UPDATE is undone along with everything else. A retry then starts from the original numbers and ends at 1, 2, 3. When nothing fails, the result is the same as today.

LoescheASumAKopfKomplett has a wider gap. It calls the position delete with null and null, then the public header delete, so the positions are gone before the header is even read. Suppose header A has five positions and its header delete fails: today A survives with no positions. Afterwards A keeps all five and the caller gets the exception.

The pieces for a fix are already in place. A private LoescheZollASumAKopf overload takes a database and a transaction and does the same renumber-then-delete work on them, and the position delete accepts the same two arguments. What is missing is something that opens a connection, begins a transaction, runs the steps and commits. I add that as one private helper, LoescheInTransaktion, and let all three public deletes go through it. The duplicated body of the public single delete then disappears in favour of the private overload.

I considered wrapping the calls in an ambient TransactionScope instead. That would leave each step opening its own connection, which can escalate to a distributed transaction depending on the setup. The private overload is already built around an explicit DbTransaction, so passing one along fits better. Writing the connection handling separately into each public method would also work, but it would put the same using blocks in three places.

For the delete by order position, the deciding question is whether the caller brought a transaction. If it did, the method works on it as now and neither commits nor rolls back, since that is the caller's job. If it did not, the method calls itself once through the helper with a real transaction. The recursion stops there because the second call always has a non-null transaction. This matters in practice, as the order-position code calls this method both with null, null and with its own database and transaction.

A database without a transaction is a valid combination too, and the helper must not silently switch to another database in that case. It therefore uses the one it is given and builds a GenericDatabase on the configured connection URL only when it receives null. The opposite combination, a transaction without a database, keeps going to the private overload as before, which is why the fallback after db stays there.

Inside the private overload, the branch that runs the UPDATE without a transaction has no remaining use. Every route into it now supplies a transaction: the two single-header methods through the helper, and the order-position method either through the helper or from its caller. I drop that branch so that the code no longer suggests an unprotected delete is possible. The comment explaining which headers the UPDATE shifts moves there as well, because that is now the only place where the renumbering happens.

On failure I rely on disposal rather than a catch block with an explicit Rollback. Disposing a SqlClient transaction that was never committed rolls it back. An explicit Rollback on a broken connection could itself throw and hide the error that caused the failure. With using blocks, the caller sees the exception from the failing step, whichever step it was, and the connection is closed either way.

One outcome changes visibly for an unknown header. Today LoescheASumAKopfKomplett first removes any positions stored under that ID and then throws at Rows[0] because no header row exists. It will still throw at the same access, but those positions will remain. That follows directly from all or nothing, though anyone who used the call to clear orphaned positions would notice. The single delete throws for an unknown ID just as it does now.

Two things need care. The position delete has to do all of its work on the transaction it receives; if some part of it opened another connection, it could block on rows our transaction has locked. It already runs on caller transactions, so it is probably sound, but it should be checked. Locks are also held until the final commit rather than for each statement. I keep the default isolation level, so two simultaneous deletes on one position can still read numbers that are about to change; this work does not claim to solve that.

A test can pin the rollback without any fault injection: store positions under a header ID that has no header, call LoescheASumAKopfKomplett, and expect the exception with the positions still present. A second test should delete number 2 of four headers and expect 1, 2, 3. A third should call the order-position delete with null, null and expect no headers and no positions left. A fourth should pass a transaction in, roll it back afterwards and find everything still there, which shows that the method does not commit on the caller's behalf.

@@ -5,7 +5,8 @@
  * deleting closes the gap it leaves behind. Most public methods open their own GenericDatabase on
  * the configured connection URL, while the overloads that take a Database and DbTransaction work
  * on the caller's connection. Deletes remove positions before their header, and copies save the
- * new header before copying positions onto its new ID.
+ * new header before copying positions onto its new ID. Each delete runs in one transaction, its own
+ * when the caller brings none, so it takes effect completely or not at all.
  */
 using System;
 using VELRALIN;
@@ -110,100 +111,115 @@
         /// <summary>
         /// Deletes one header and closes the gap in its position's numbering: with headers 1, 2 and
         /// 3 on a position, deleting 2 turns 3 into 2. The header must exist, otherwise Rows[0]
-        /// throws. Each step runs on its own connection without a transaction.
+        /// throws. Renumbering and deletion share one transaction, so a failure undoes both.
         /// </summary>
         public static void LoescheZollASumAKopf(string kopfId)
         {
-            DataSet dataset = GetZollASumAKopf(kopfId);
+            LoescheInTransaktion(null, (db, transaction) =>
+            {
+                LoescheZollASumAKopf(kopfId, db, transaction);
+            });
+        }
+
+        /// <summary>
+        /// Positions are removed before the header. Both steps share one transaction, so if the
+        /// header delete fails, for instance because the header does not exist, the positions
+        /// stay.
+        /// </summary>
+        public static void LoescheASumAKopfKomplett(string aSumAKopfId)
+        {
+            LoescheInTransaktion(null, (db, transaction) =>
+            {
+                //erst die positionen löschen
+                LANRIRENZollASumAPosDAO.LoescheZollASumAPositionKomplettBySumAKopfID(aSumAKopfId, db, transaction);
+
+                //anschließend den kopf
+                LoescheZollASumAKopf(aSumAKopfId, db, transaction);
+            });
+        }
+
+        /// <summary>
+        /// Removes every header of an order position together with each header's positions, all on
+        /// the caller's db and transaction. Without a transaction the whole delete runs in one of
+        /// its own, on the given db or, when that is null too, on the configured connection URL.
+        /// Rows with a null or empty ID are skipped. Each private delete reloads its header by ID
+        /// and renumbers the rest in the database, so the rows loaded here are read only for their
+        /// IDs.
+        /// </summary>
+        public static void LoescheZollASumAKopfKomplettByAuftragPosID(string auftragPosId, Database db, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                // Calls itself once more, this time with a transaction.
+                LoescheInTransaktion(db, (eigeneDb, eigeneTransaktion) =>
+                {
+                    LoescheZollASumAKopfKomplettByAuftragPosID(auftragPosId, eigeneDb, eigeneTransaktion);
+                });
+                return;
+            }
+
+            DataSet dataset = GetZollASumAKopfByPosID(auftragPosId, db, transaction);
+            DataTable dataTable = dataset.Tables[ZOLLASUMAKOPF_TABELLEN_NAME];
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string aSumAKopfId = row["ZollASumAKopf_ID"] as string;
+                if (!(string.IsNullOrEmpty(aSumAKopfId)))
+                {
+                    //erst die positionen löschen
+                    LANRIRENZollASumAPosDAO.LoescheZollASumAPositionKomplettBySumAKopfID(aSumAKopfId, db, transaction);
+
+                    //anschließend den kopf
+                    LoescheZollASumAKopf(aSumAKopfId, db, transaction);
+                }
+
+            }
+            dataTable.Dispose();
+            dataset.Dispose();
+        }
+
+
+        /// <summary>
+        /// Runs the given delete steps on one connection and in one transaction, and commits when
+        /// all of them have succeeded. Uses the configured connection URL when db is null.
+        /// </summary>
+        private static void LoescheInTransaktion(Database db, Action<Database, DbTransaction> schritte)
+        {
+            Database loeschDb = db ?? new GenericDatabase(ALPOProperties.getConnection_URL(),
+                DbProviderFactories.GetFactory("System.Data.SqlClient"));
+
+            using (DbConnection connection = loeschDb.CreateConnection())
+            {
+                connection.Open();
+                // If a step throws, Commit is never reached and disposing the transaction rolls it
+                // back, while the caller still gets the exception of the failed step.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    schritte(loeschDb, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the renumber-then-delete work for all public deletes. The header is read,
+        /// renumbered and deleted through the given db and transaction; the transaction must not
+        /// be null.
+        /// </summary>
+        private static void LoescheZollASumAKopf(string aSumAKopfId, Database db, DbTransaction transaction)
+        {
+            DataSet dataset = GetZollASumAKopf(aSumAKopfId, db, transaction);
             int lfdNr = (int)dataset.Tables[0].Rows[0]["ZollASumAKopfLfdNr"];
             string posId = dataset.Tables[0].Rows[0]["Position_ID"].ToString();
 
             // Durchnummerierung anpassen Gesamt-lfd-Nr
-            Database updateDb = new GenericDatabase(ALPOProperties.getConnection_URL(),
+            Database updateDb = db ?? new GenericDatabase(ALPOProperties.getConnection_URL(),
                 DbProviderFactories.GetFactory("System.Data.SqlClient"));
             // Shifts down by one every header on the same position whose running number is above
             // the deleted one.
             DbCommand updateCommand = updateDb.GetSqlStringCommand("UPDATE LANRIREN_ZollASumAKopf SET ZollASumAKopfLfdNr = ZollASumAKopfLfdNr - 1 WHERE Position_ID = @POS_ID AND ZollASumAKopfLfdNr > @LFDNR");
             updateDb.AddInParameter(updateCommand, "@POS_ID", DbType.String, posId);
             updateDb.AddInParameter(updateCommand, "@LFDNR", DbType.Int32, lfdNr);
-            updateDb.ExecuteNonQuery(updateCommand);
-            updateCommand.Dispose();
-
-            // Reloads the header and marks its rows Deleted. Delete on a loaded row only flags it
-            // and does not remove it from Rows, so the foreach is not disturbed, and SaveDataset
-            // then writes the deletion.
-            dataset = GetZollASumAKopf(kopfId);
-            DataTable dataTable = dataset.Tables[ZOLLASUMAKOPF_TABELLEN_NAME];
-            foreach (DataRow row in dataTable.Rows)
-            {
-                row.Delete();
-            }
-            SaveDataset<LANRIRENZollASumAKopfDTO>(dataset, null, null);
-            dataTable.Dispose();
-            dataset.Dispose();
-        }
-
-        /// <summary>
-        /// Positions are removed before the header. The two steps share no transaction, so if the
-        /// header delete fails, the positions are already gone.
-        /// </summary>
-        public static void LoescheASumAKopfKomplett(string aSumAKopfId)
-        {
-            //erst die positionen löschen
-            LANRIRENZollASumAPosDAO.LoescheZollASumAPositionKomplettBySumAKopfID(aSumAKopfId, null, null);
-
-            //anschließend den kopf
-            LoescheZollASumAKopf(aSumAKopfId);
-        }
-
-        /// <summary>
-        /// Removes every header of an order position together with each header's positions, all on
-        /// the caller's db and transaction. Rows with a null or empty ID are skipped. Each private
-        /// delete reloads its header by ID and renumbers the rest in the database, so the rows
-        /// loaded here are read only for their IDs.
-        /// </summary>
-        public static void LoescheZollASumAKopfKomplettByAuftragPosID(string auftragPosId, Database db, DbTransaction transaction)
-        {
-            DataSet dataset = GetZollASumAKopfByPosID(auftragPosId, db, transaction);
-            DataTable dataTable = dataset.Tables[ZOLLASUMAKOPF_TABELLEN_NAME];
-            foreach (DataRow row in dataTable.Rows)
-            {
-                string aSumAKopfId = row["ZollASumAKopf_ID"] as string;
-                if (!(string.IsNullOrEmpty(aSumAKopfId)))
-                {
-                    //erst die positionen löschen
-                    LANRIRENZollASumAPosDAO.LoescheZollASumAPositionKomplettBySumAKopfID(aSumAKopfId, db, transaction);
-
-                    //anschließend den kopf
-                    LoescheZollASumAKopf(aSumAKopfId, db, transaction);
-                }
-
-            }
-            dataTable.Dispose();
-            dataset.Dispose();
-        }
-
-
-        /// <summary>
-        /// Same renumber-then-delete as the public overload, but the header is read, renumbered
-        /// and deleted through the given db and transaction.
-        /// </summary>
-        private static void LoescheZollASumAKopf(string aSumAKopfId, Database db, DbTransaction transaction)
-        {
-            DataSet dataset = GetZollASumAKopf(aSumAKopfId, db, transaction);
-            int lfdNr = (int)dataset.Tables[0].Rows[0]["ZollASumAKopfLfdNr"];
-            string posId = dataset.Tables[0].Rows[0]["Position_ID"].ToString();
-
-            // Durchnummerierung anpassen Gesamt-lfd-Nr
-            Database updateDb = db ?? new GenericDatabase(ALPOProperties.getConnection_URL(),
-                DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            DbCommand updateCommand = updateDb.GetSqlStringCommand("UPDATE LANRIREN_ZollASumAKopf SET ZollASumAKopfLfdNr = ZollASumAKopfLfdNr - 1 WHERE Position_ID = @POS_ID AND ZollASumAKopfLfdNr > @LFDNR");
-            updateDb.AddInParameter(updateCommand, "@POS_ID", DbType.String, posId);
-            updateDb.AddInParameter(updateCommand, "@LFDNR", DbType.Int32, lfdNr);
-            if (transaction != null)
-                updateDb.ExecuteNonQuery(updateCommand, transaction);
-            else
-                updateDb.ExecuteNonQuery(updateCommand);
+            updateDb.ExecuteNonQuery(updateCommand, transaction);
             updateCommand.Dispose();
 
             DataTable dataTable = dataset.Tables[ZOLLASUMAKOPF_TABELLEN_NAME];
